Rolling back the tenant schema leaves the navigation id empty on every existing history view permission category, so each category loses its link to its permission even though the permission id is known. Existing categories should keep that link after a rollback wherever the permission still exists.

The Down step adds IdPermissionNavigationId to HistoryViewPermissionCategory as a nullable int with no default, and the comment above it says outright that existing rows receive null. Nothing in the lines around it fills the column afterwards; the next call already moves on to Guid. Anything that follows a category to its permission through the navigation id, which the rolled-back application probably does, finds nothing for data that existed before the rollback.

The id is still at hand in IdPermission on the same row. I infer that this column survives the rollback with a type compatible with int, which has to be checked against the stored schema. A default value on AddColumn is no answer, because it would give every row the same permission. What is needed is a per-row copy, and migrationBuilder.Sql runs one in sequence. It goes directly after AddColumn, since the column must exist first, and before the index and foreign key that the header mentions. I quote identifiers with standard double quotes because the names are mixed case. MySQL in its default mode would reject that, as would a SQL Server session with QUOTED_IDENTIFIER off, so the providers in use need confirming.

The copy has to be conditional. If a category holds an id with no matching HistoryViewPermission row, copying it would make the later foreign key fail and stop the rollback, so an EXISTS test leaves such a row null. A category with IdPermission 7, where permission 7 exists, ends with null under the present lines and with 7 under the new ones. A category with IdPermission 9 and no permission 9 ends with null either way. A null IdPermission matches nothing and stays null too.

The comment about nulls and the header summary both become incomplete, so they change along with the behaviour. A test should roll back a database holding one matching and one orphaned category, then check for the copied id, the null, and a rollback that completes.

@@ -2,8 +2,9 @@
  * Reverts a tenant database schema as the Down step of an EF Core migration. It drops the
  * HistoryViewPermissionCategory foreign key and five event tables, removes several columns,
  * renames OpenIDConfigure and DesignerCheckout columns to Pascal-case names, and makes several
- * string columns nullable. It then adds a nullable navigation-id column with an index and a
- * foreign key. The renames must run before the AlterColumn calls, because those calls address the
+ * string columns nullable. It then adds a nullable navigation-id column, fills it from
+ * IdPermission where the permission still exists, and gives it an index and a foreign key.
+ * The renames must run before the AlterColumn calls, because those calls address the
  * columns by their new names.
  */
 using System;
@@ -90,12 +91,21 @@
                     nullable: true,
                     oldClrType: typeof(string));
 
-            // Existing rows receive null in the new column, since it is nullable and has no
-            // default.
+            // Existing rows first receive null in the new column, since it is nullable and has no
+            // default. The statement after this call fills them.
             migrationBuilder.AddColumn<int>(
                     name: "IdPermissionNavigationId",
                     table: "HistoryViewPermissionCategory",
                     nullable: true);
+
+            // Existing categories keep their link to a permission. Rows whose permission no longer
+            // exists stay null, since the foreign key added further down would reject them.
+            migrationBuilder.Sql(
+                @"UPDATE ""HistoryViewPermissionCategory""
+                SET ""IdPermissionNavigationId"" = ""IdPermission""
+                WHERE EXISTS (
+                    SELECT 1 FROM ""HistoryViewPermission""
+                    WHERE ""HistoryViewPermission"".""Id"" = ""HistoryViewPermissionCategory"".""IdPermission"")");
 
             migrationBuilder.AlterColumn<string>(
                     name: "Guid",
